Vital Mission always draws exactly two cards when the caster controlled the banished champion. The count is fixed in the effect logic and spelled out in the card text, so a variant or rebalanced version that draws a different number of cards (or none) cannot reuse the effect. We want the draw count to be configurable per effect instance. The default must stay at two, so the existing card keeps its behaviour and wording. Clones must carry the count, the description must match it, and effects saved before this change must still load with the default.

Today `Execute` banishes the targeted champion, credits its controller with health equal to the offense it had before the banish, records the `GainHealthAction` and `SetPlayerAction`, and then, if the source's controller is that same player, calls `gameContext.DrawCards(healReceiver, 2)`. The literal 2 is the only thing that decides how many cards are drawn. It is echoed in three comments and in the `Description` string, which says "draw two cards". The class also has no state of its own: both constructors are empty apart from the base call, and `Clone` goes through `new VitalMission(this)`.

The missing piece is a per-instance draw count. The obvious place for it is a private field next to the constructors, exposed read-only as `DrawCount`, with a public `DefaultDrawCount` constant of 2. A new `VitalMission(int drawCount)` constructor lets a card definition ask for another number. The parameterless constructor keeps the default, so the factory's `new VitalMission()` still produces the current two-card effect. A negative count makes no sense for a draw, so that constructor throws `ArgumentOutOfRangeException`. Zero is allowed and means the draw is skipped entirely.

I considered a public settable property instead of a constructor argument. Effects are cloned and shared between game states, and everything else in `Execute` treats the effect as immutable, so a value fixed at construction fits better. I also considered having a field value of 0 mean "use the default". That would make "no draw" impossible to express, so I am not doing it.

The copy constructor takes a `TargetedEffect`, not a `VitalMission`, and `Clone` relies on it. If the count were not copied there, every clone would silently fall back to two. So that constructor checks `src as VitalMission` and, when it matches, copies the count. When some other targeted effect is passed in, the default stays. I use `as` with a null check because the file already uses that style, rather than a type pattern.

The class is `[Serializable]`. Adding a field changes what runtime serialization writes, and saved states that hold a `VitalMission` without the field must still deserialize. I mark the field `[OptionalField]`, which tolerates its absence, and add an `[OnDeserializing]` callback that sets it to `DefaultDrawCount`. The callback is needed because field initializers do not run during that kind of deserialization, so a missing field would otherwise come back as 0 and quietly turn old effects into no-draw effects. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that using is added. This probably covers how game state is persisted. If another serializer is involved, that still has to be checked, but the default path yields two either way.

In `Execute` the condition becomes `drawCount > 0` combined with the existing controller comparison, and the call passes `drawCount`. The heal, the action order and the comparison against `healReceiver` are unchanged. Take a champion with offense 4 that the caster controls. Under the current lines the caster gains 4 health and draws 2. Under the new lines with the default constructor it is the same: gain 4, draw 2. With `new VitalMission(1)` the caster gains 4 and draws 1. With `new VitalMission(0)` the caster gains 4 and `DrawCards` is not called at all. If the opponent controlled the champion, the opponent gains 4 and nobody draws, whatever the count.

`Description` turns from a fixed string into a getter. The banish and heal sentence stays as it is. The draw sentence is appended only for a count above zero, and the number is worded as "a card", "two cards", "three cards", or the digits followed by "cards". For the default this reproduces the current text character for character, so the existing card's displayed text does not change. A zero-count effect shows only the banish sentence, which matches what it does.

The header comment, the XML summary and the worked example in `Execute` all state "two cards" or "draws 2" as a fact. I reword them to say two is the default and that a zero count draws nothing, so they stay true.

Tests should cover several things. The default instance's `Description` should equal the old string exactly and it should draw 2. A count of 1 should draw one card and read "draw a card". A count of 0 should trigger no draw and show the shortened text. `Clone` of a non-default instance should keep its count. The constructor should throw for -1. Serializing a default instance and deserializing it into a stream without the field should give `DrawCount` 2.

@@ -1,25 +1,54 @@
 /*
  * Banishes a target champion and gives its controller health equal to its offense. That player
- * also draws two cards when they control the source. Offense and controller are read before the
- * banish. The GainHealthAction, the health update and the SetPlayerAction follow, and the draw
- * comes last. Without a card target nothing happens.
+ * also draws cards (two by default, configurable per instance, none for a count of zero) when
+ * they control the source. Offense and controller are read before the banish. The
+ * GainHealthAction, the health update and the SetPlayerAction follow, and the draw comes last.
+ * Without a card target nothing happens.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EpicServerCore {
     /// <summary>
     /// • Banish target champion. Its controller gains health
     /// equal to its offense. If you were
     /// the champion's controller, draw two cards.
+    /// The number of cards drawn can be configured; two is the default.
     /// </summary>
     [Serializable]
     public class VitalMission : TargetedEffect {
+        public const int DefaultDrawCount = 2;
+
+        // Optional so that effects saved before the draw count existed still load; they get the
+        // default count from SetDefaultsOnDeserializing.
+        [OptionalField]
+        private int drawCount = DefaultDrawCount;
+
         public VitalMission() {
         }
 
+        public VitalMission(int drawCount) {
+            if (drawCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(drawCount), "Draw count cannot be negative.");
+            this.drawCount = drawCount;
+        }
+
         public VitalMission(TargetedEffect src) : base(src) {
+            var other = src as VitalMission;
+            if (other != null)
+                drawCount = other.drawCount;
+        }
+
+        /// <summary>
+        /// Number of cards drawn when the source's controller was the champion's controller.
+        /// </summary>
+        public int DrawCount => drawCount;
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context) {
+            drawCount = DefaultDrawCount;
         }
 
         public override GameContext Execute(GameContext gameContext, EffectContext ctx) {
@@ -58,15 +87,35 @@
             gameContext = gameContext.AddAction(new SetPlayerAction(gameContext.State.GetPlayerData(healReceiver, false)));
             // Example: a champion with offense 4 controlled by the opponent gives the opponent 4
             // health and no draw. If the source's controller controlled it, that player gains 4
-            // and draws 2.
-            if (ctx.Source.ControllerId(gameContext.State) == healReceiver) {
-                gameContext = gameContext.DrawCards(healReceiver, 2);
+            // and draws DrawCount cards (2 by default). With a count of zero nothing is drawn.
+            if (drawCount > 0 && ctx.Source.ControllerId(gameContext.State) == healReceiver) {
+                gameContext = gameContext.DrawCards(healReceiver, drawCount);
             }
             return gameContext;
         }
 
 
-        public override string Description => "Banish target champion. Its controller gains health equal to its offense. If you were the champion's controller, draw two cards.";
+        public override string Description {
+            get {
+                const string banish = "Banish target champion. Its controller gains health equal to its offense.";
+                if (drawCount == 0)
+                    return banish;
+                return banish + " If you were the champion's controller, draw " + DrawCountText(drawCount) + ".";
+            }
+        }
+
+        private static string DrawCountText(int count) {
+            switch (count) {
+                case 1:
+                    return "a card";
+                case 2:
+                    return "two cards";
+                case 3:
+                    return "three cards";
+                default:
+                    return count + " cards";
+            }
+        }
 
         public override Effect Clone() {
             return new VitalMission(this);
